The code that builds the chart element record is hard to check against itself. Byte 16 is handled through bare masks such as 0xfb and 0xdf, so a reader has to work out which setting each one stands for. The Month and Year unit codes are spelled out three times, and the count of years or months since 1900 or 1904 is written twice. A correction in one copy can easily miss the others. Please rework it so every flag is recognisable where it is used and each rule exists once. The 18 bytes produced and the conversion results must stay exactly as they are.

The constructor fills an 18-byte array in a fixed pattern: put defaults in, then for every setting the format marks as non-default, clear one bit in byte 16 and write a value into a slot. The pattern is sound. What makes it hard to maintain is that the bits appear only as numbers, and mostly as inverted ones. A line that ands byte 16 with 0xf7 really says that bit 0x08 goes off, and the reader has to do that inversion and then look at the surrounding condition to learn what the bit is about.

The starting value adds to this. It is written as 239 in decimal, while every later operation on the same byte is in hexadecimal. The comment above it explains that 239 means every flag except 0x10, which is right, but nothing in the code ties the number to the 0x10 that the time marker branch sets a few lines later.

The second problem is repetition. The switch that turns Month into 1 and Year into 2 stands three times: for Frame into byte 12, for SecondFrame into byte 6 and for ThirdFrame into byte 10. The three copies agree today, and a comment on the first one says that bytes 6 and 10 follow the same rule. A rule that needs a comment to say it holds elsewhere is better written in one place.

The same goes for the date arithmetic. DateToSerial and ValueToSerial both subtract 0x76c or 0x770 depending on date1904, and both compute months as years times twelve plus the month minus one. For Year and Month, ValueToSerial differs only in first turning its double into a DateTime. The base years are in hexadecimal as well, so a comment has to translate them into 1900 and 1904.

For the flags I give each of the eight bits a private byte constant, named after the format state it reflects, and add a small method that clears one flag. The starting value then becomes everything except the time marker bit, expressed with that constant, which evaluates to 239. I prefer positive bit values with a clearing method over constants for the inverted masks, because a name for 0xfb would still describe the absence of something. Casting the complement of a constant straight to byte is not an option inline either: it is a negative constant, and C# rejects that conversion outside an unchecked context. Masking the complement with 0xff inside the method keeps the value within byte range in any arithmetic context.

The bit 0x40 deserves care, since two conditions touch it. A Custom value mode clears it and stores the scale, and afterwards IsCustom sets it again. These two steps keep their order. Folding them into one condition looks tempting, but the scale must still be written when both hold, so the sequence as it stands is the clearer form. Only the comment there needs to speak of the flag by name instead of by number.

The unit code becomes one static method that returns 1 for Month, 2 for Year and 0 for anything else. There is one small difference in mechanics: today a frame such as Day leaves the byte untouched, whereas the new assignment writes 0. The array has just been allocated and none of bytes 6, 10 and 12 receives a value before its own assignment, so the stored byte is 0 either way.

The conditions around bytes 6 and 10 stay where they are. SecondFrame and ThirdFrame are consulted only for a Time or Automatic marker, and only when the corresponding setting is not at its default. Moving that check into the unit method would mix a question about the marker with a question about the unit, so the method takes only the unit.

For the dates, a method returning 1900 or 1904 replaces the hexadecimal pair, and ValueToSerial hands its converted DateTime to DateToSerial for Year and Month. It must not do so for every unit. For Day, or any other unit, ValueToSerial returns the double as given, while DateToSerial would produce a fresh serial through FormatDetector. That round trip would probably cost precision in the fraction, and it would be a change of behaviour in any case. So the Year and Month cases share one call and the fallthrough still returns the original number.

A concrete case: a format with a Time marker, a hidden frame with unit Month, and all other settings at their defaults. Today byte 16 starts at 0xef, becomes 0xff with 0x10 set, 0xdf once 0x20 is cleared, and 0x5f when the marker turns out not to be Automatic; byte 12 is 1. With the named flags the same steps run in the same order and give 0xef, 0xff, 0xdf and 0x5f, and the unit method returns 1 for byte 12.

If the same format also carries a numeric value holding a DateTime in March 2020 with the 1900 base, the automatic bit goes off too and byte 16 ends as 0x5e. The value becomes (2020 - 1900) * 12 + 3 - 1, which is 1442, under both the present arithmetic and the new one. With Year and the 1904 base, the result is 2020 - 1904, that is 116. A double whose serial falls on the same date should reach the same numbers, as ValueToSerial now uses the very same calculation after the conversion.

I leave the slot offsets as plain indexes and the Array.Copy calls as they are. Each of those sits next to the accessor whose value it stores, so the index is readable in context, and the ushort casts belong with them. The wrap of large widths, which the comment there describes, is part of what the record stores today and is not something this rework should touch.

Nothing changes for callers. The constructor keeps its signature, which matters because the spreadsheet record writer builds this record from a format, and the three conversion methods stay internal with the same parameters and return types. All the new members are private. The comments that mention 0x10, 0x40, 0x76c and 0x770 have to be reworded, since those literals disappear from the lines they describe.

A test should pin the whole byte array rather than single fields. I would cover an all-default format with an Automatic marker, then one override at a time so that each flag that can clear alone is seen to do so, and the Custom value mode with IsCustom both false and true. For units, Month, Year and Day should each be tried through Frame, SecondFrame and ThirdFrame, expecting 1, 2 and 0. For the conversions, Year and Month under both base years, given as a DateTime and as a double, plus a fractional double with Day that must come back unchanged.

@@ -8,56 +8,47 @@
 
 internal class CellFormatRecord2 : PacketBase
 {
+	// Bits of byte 16. All but TimeMarkerFlag start out set; TimeMarkerFlag is set for a time
+	// marker only.
+	private const byte AutomaticValueFlag = 0x01;
+	private const byte HasAlternateFlag = 0x02;
+	private const byte DefaultWidthFlag = 0x04;
+	private const byte AutoMinimumSizeFlag = 0x08;
+	private const byte TimeMarkerFlag = 0x10;
+	private const byte VisibleFrameFlag = 0x20;
+	private const byte DefaultScaleFlag = 0x40;
+	private const byte AutomaticMarkerFlag = 0x80;
+
 	internal CellFormatRecord2(ChartElementFormat format)
 	{
 		this.Tag(4194);
 		this.Size(18);
 		this.data = new byte[18];
-		// Width and minimum size default to 1, and byte 16 starts with every flag set except 0x10;
-		// each override below clears its own bit.
+		// Width and minimum size default to 1, and byte 16 starts with every flag set except
+		// TimeMarkerFlag; each override below clears its own bit.
 		this.data[4] = 1;
 		this.data[8] = 1;
-		this.data[16] = 239;
+		this.data[16] = 0xff & ~TimeMarkerFlag;
 		bool date1904 = format.Workbook().Workbook.rgl().adat().xip();
 		bool useUnit = false;
-		// Only a time marker sets 0x10, and useUnit can become true only here: time marker, hidden
-		// frame, and a frame other than Day.
+		// Only a time marker sets TimeMarkerFlag, and useUnit can become true only here: time
+		// marker, hidden frame, and a frame other than Day.
 		if (format.Marker() == Precision2.Time)
 		{
-			this.data[16] |= 0x10;
+			this.data[16] |= TimeMarkerFlag;
 			if (!format.FrameVisible())
 			{
-				this.data[16] &= 0xdf;
+				this.ClearFlag(VisibleFrameFlag);
 				useUnit = format.Frame() != AlignmentMode3.Day;
 			}
-			// The unit codes are 1 for Month and 2 for Year; any other frame leaves the byte at 0,
-			// and bytes 6 and 10 follow the same rule.
-			switch (format.Frame())
-			{
-				case AlignmentMode3.Month:
-					this.data[12] = 1;
-					break;
-
-				case AlignmentMode3.Year:
-					this.data[12] = 2;
-					break;
-			}
+			this.data[12] = UnitCode(format.Frame());
 		}
 		if (!format.IsDefaultInternal())
 		{
-			this.data[16] &= 0xfb;
+			this.ClearFlag(DefaultWidthFlag);
 			if ((format.Marker() == Precision2.Time) || (format.Marker() == Precision2.Automatic))
 			{
-				switch (format.SecondFrame())
-				{
-					case AlignmentMode3.Month:
-						this.data[6] = 1;
-						break;
-
-					case AlignmentMode3.Year:
-						this.data[6] = 2;
-						break;
-				}
+				this.data[6] = UnitCode(format.SecondFrame());
 			}
 			// The width is cast to ushort, so values above 65535 wrap and only the low two bytes
 			// are stored.
@@ -65,25 +56,16 @@
 		}
 		if (!format.IsAutoSizeInternal())
 		{
-			this.data[16] &= 0xf7;
+			this.ClearFlag(AutoMinimumSizeFlag);
 			if ((format.Marker() == Precision2.Time) || (format.Marker() == Precision2.Automatic))
 			{
-				switch (format.ThirdFrame())
-				{
-					case AlignmentMode3.Month:
-						this.data[10] = 1;
-						break;
-
-					case AlignmentMode3.Year:
-						this.data[10] = 2;
-						break;
-				}
+				this.data[10] = UnitCode(format.ThirdFrame());
 			}
 			Array.Copy(BitConverter.GetBytes((ushort) format.MinimumSize()), 0, this.data, 8, 2);
 		}
 		if (!format.IsAutomaticInternal())
 		{
-			this.data[16] &= 0xfe;
+			this.ClearFlag(AutomaticValueFlag);
 			// The value must be a double or a DateTime, or the cast in ConvertToSerial throws
 			// InvalidCastException.
 			double num2 = this.ConvertToSerial(format.NumericValue(), useUnit, format.Frame(), date1904);
@@ -91,25 +73,51 @@
 		}
 		if (!format.HasAlternate2())
 		{
-			this.data[16] &= 0xfd;
+			this.ClearFlag(HasAlternateFlag);
 			double d = this.ConvertToSerial(format.AlternateValue(), useUnit, format.Frame(), date1904);
 			Array.Copy(BitConverter.GetBytes((ushort) d), 0, this.data, 2, 2);
 		}
 		if (format.Marker() != Precision2.Automatic)
 		{
-			this.data[16] &= 0x7f;
+			this.ClearFlag(AutomaticMarkerFlag);
 		}
 		if (format.ValueMode2() == ValueKind5.Custom)
 		{
-			// Bit 0x40 is cleared for a custom value mode and then set again below whenever
+			// DefaultScaleFlag is cleared for a custom value mode and then set again below whenever
 			// IsCustom is true.
-			this.data[16] &= 0xbf;
+			this.ClearFlag(DefaultScaleFlag);
 			Array.Copy(BitConverter.GetBytes((ushort) format.Scale()), 0, this.data, 14, 2);
 		}
 		if (format.IsCustom)
 		{
-			this.data[16] |= 0x40;
+			this.data[16] |= DefaultScaleFlag;
 		}
+	}
+
+	private void ClearFlag(byte flag)
+	{
+		this.data[16] &= (byte) (0xff & ~flag);
+	}
+
+	/// <summary>
+	/// The code stored in bytes 6, 10 and 12: 1 for Month, 2 for Year and 0 for any other unit.
+	/// </summary>
+	private static byte UnitCode(AlignmentMode3 unit)
+	{
+		switch (unit)
+		{
+			case AlignmentMode3.Month:
+				return 1;
+
+			case AlignmentMode3.Year:
+				return 2;
+		}
+		return 0;
+	}
+
+	private static int BaseYear(bool date1904)
+	{
+		return (date1904 ? 1904 : 1900);
 	}
 
 	internal double ConvertToSerial(object value, bool useUnit, AlignmentMode3 unit, bool date1904)
@@ -130,18 +138,18 @@
 	}
 
 	/// <summary>
-	/// 0x76c is 1900 and 0x770 is 1904, chosen by date1904. Example with Month, 1900 base and March
-	/// 2020: (2020 - 1900) * 12 + 3 - 1 = 1442.
+	/// Year and Month count from January of the base year; any other unit gives the date serial.
+	/// Example with Month, 1900 base and March 2020: (2020 - 1900) * 12 + 3 - 1 = 1442.
 	/// </summary>
 	internal double DateToSerial(DateTime value, AlignmentMode3 unit, bool date1904)
 	{
 		switch (unit)
 		{
 			case AlignmentMode3.Year:
-				return (value.Year - (!date1904 ? 0x76c : 0x770));
+				return (value.Year - BaseYear(date1904));
 
 			case AlignmentMode3.Month:
-				return ((((value.Year - (!date1904 ? 0x76c : 0x770)) * 12) + value.Month) - 1);
+				return ((((value.Year - BaseYear(date1904)) * 12) + value.Month) - 1);
 		}
 		return FormatDetector.ToSerialDate(value, date1904);
 	}
@@ -155,15 +163,8 @@
 		switch (unit)
 		{
 			case AlignmentMode3.Year:
-			{
-				DateTime dateTime = FormatDetector.ToDateTimeValue(value, date1904);
-				return (dateTime.Year - (!date1904 ? 0x76c : 0x770));
-			}
 			case AlignmentMode3.Month:
-			{
-				DateTime time2 = FormatDetector.ToDateTimeValue(value, date1904);
-				return ((((time2.Year - (!date1904 ? 0x76c : 0x770)) * 12) + time2.Month) - 1);
-			}
+				return this.DateToSerial(FormatDetector.ToDateTimeValue(value, date1904), unit, date1904);
 		}
 		return value;
 	}
